NpcCollection holds its collection parameters as the general NpcCollectionParam type, but that type says nothing about what a collection gives the player. Only NpcCollectionParam_1 exposes an item and a drop package, so any code that wants to show or check the result has to know the concrete kind and cast to it. Let code holding any collection parameter ask which item it yields, which drop package it yields, and whether it yields anything at all. Kinds without such data should answer that there is nothing. Existing item and fallItem reads and assignments must keep working as they do now.

The base type NpcCollectionParam declares nothing but an empty constructor. The header comment says that only NpcCollectionParam_1 carries data, namely an item and a drop package resolved from ids through DataCache. Both are exposed as properties on that one class. Meanwhile NpcCollection declares its logicParam field as the base type, so whoever starts from there holds a reference that cannot answer the most obvious question about a collection: what the player gets out of it.

The only way to find out today is to test for NpcCollectionParam_1 and cast. That spreads knowledge of the numbered kinds into whichever code wants to show a reward or check for one, and every such place would need another branch if a second kind ever gained an item. The data is already there and already resolved; what is missing is a way to ask for it at the level where the reference is held.

I want the base type to carry the questions and each kind to supply its own answers. Two virtual methods on the base, getYieldItem and getYieldFallItem, return null by default, and NpcCollectionParam_1 overrides them to return its existing properties. A third, hasYield, is written once on the base in terms of the other two. Because it goes through the virtual calls, a kind that overrides either answer gets a correct hasYield without having to remember a second override.

The obvious alternative is to move item and fallItem themselves up to the base as virtual properties. I prefer not to. They have setters, and a settable item on a kind that has no item would invite assignments that mean nothing. These classes also look like data that is probably filled in from outside, and I would rather not put new settable properties on every kind when I have not checked how that filling works. Methods leave the set of fields and properties on each class exactly as it is. I use lower-case method names to match getDtoByCls, which the file already calls.

Take an NpcCollectionParam_1 whose itemId is 1001, naming an XYItem, and whose fallItemId is 20, naming a FallItem. Held as the base type, it currently offers neither object without a cast. Afterwards getYieldItem returns the same object that item returns, getYieldFallItem returns the same object that fallItem returns, and hasYield is true. Now take an NpcCollectionParam_2 held the same way. A cast to NpcCollectionParam_1 fails on it, so each caller has to deal with that case for itself. Afterwards both getters return null and hasYield is false, with no test of the kind anywhere.

The less tidy case is an id that does not lead to a usable entry. The comment on itemId says that item is null unless the GeneralItem it finds is an XYItem. So if 1001 names some other sort of GeneralItem, getYieldItem is null as well, and if fallItemId has no entry either, I expect hasYield to be false even though both ids are set. I think that is the right reading, since a caller wants to know whether there is something to show, and an unresolved id gives it nothing. It could surprise someone who expects the ids to decide, so the comment on hasYield says so, and the one on itemId should mention the new getter too.

The overrides go through the properties and not the backing fields, and that matters. The fallItem getter does its DataCache lookup when it is read, so returning _fallItem directly would give null until somebody happened to read the property first. Going through the property also means a value assigned through the setter is what the new method reports. The order inside hasYield has a small benefit: when the item resolves, the drop package is not looked up at all.

Nothing that exists changes meaning. The two properties keep their getters and setters, the id fields stay plain public fields, and the declaration of logicParam still compiles as it stands. A caller still has to deal with a logicParam that is itself null, since an instance method cannot help there. One thing to check is that LogicParamAdapter does not already declare members with these names, which I think unlikely given how specific they are.

A test should hold every parameter through the base type, because that is the point of the change. It should pin that a NpcCollectionParam_1 with an assigned item returns that very instance and reports a yield, that one with only a drop package assigned also reports a yield, and that NpcCollectionParam_2 returns null twice and reports none. Assigning through the setters avoids needing a filled DataCache for the positive cases. A further case with an id of the wrong sort of item would fix the unresolved behaviour, but it does need cache entries.

@@ -1,7 +1,8 @@
 /*
  * Parameter types for NPC collection tasks, all built on a shared LogicParamAdapter base. Only
  * NpcCollectionParam_1 carries data: it resolves its item and its drop package from ids through
- * DataCache on first read.
+ * DataCache on first read. The base type answers what a collection yields, so that a holder of any
+ * kind can ask without casting; kinds without data answer that they yield nothing.
  */
 using com.obrevel.xy.modules.player.data;
 using cn.gecko.player.data;
@@ -17,6 +18,33 @@
         public NpcCollectionParam()
         {
         }
+
+        /// <summary>
+        /// The item this collection yields, or null when this kind has none or its id does not
+        /// resolve to an XYItem.
+        /// </summary>
+        public virtual XYItem getYieldItem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The drop package this collection yields, or null when this kind has none or its id does
+        /// not resolve.
+        /// </summary>
+        public virtual FallItem getYieldFallItem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this collection yields anything at all. Goes by what resolves, not by the ids:
+        /// an id without a usable entry counts as nothing.
+        /// </summary>
+        public bool hasYield()
+        {
+            return getYieldItem() != null || getYieldFallItem() != null;
+        }
     }
 
     /// <summary>
@@ -25,7 +53,8 @@
     public class NpcCollectionParam_1 : NpcCollectionParam
     {
         /// <summary>
-        /// Looked up as a GeneralItem; item returns null unless that entry is an XYItem.
+        /// Looked up as a GeneralItem; item and getYieldItem() return null unless that entry is an
+        /// XYItem.
         /// </summary>
         public int itemId;
         public int fallItemId;
@@ -53,6 +82,14 @@
             set { _item = value; }
         }
         
+        /// <summary>
+        /// Same object as item, including one assigned through its setter.
+        /// </summary>
+        public override XYItem getYieldItem()
+        {
+            return item;
+        }
+
         private FallItem _fallItem;
         public FallItem fallItem
         {
@@ -66,6 +103,14 @@
                 return _fallItem;
             }
             set { _fallItem = value; }
+        }
+
+        /// <summary>
+        /// Same object as fallItem, including one assigned through its setter.
+        /// </summary>
+        public override FallItem getYieldFallItem()
+        {
+            return fallItem;
         }
     }
 
